FaultRequest assembles its whole JSON body through `dynamic` objects, so the compiler checks neither the property names nor the values passed between the build methods. A misspelled name compiles and goes out on the wire, and the names the service expects are scattered through the code looking like ordinary C# members. Rewrite the body building so that it is statically typed and the wire names can be reviewed in one place. The body must stay identical: same names, order, value types, omitted keys and exceptions. Code in the assembly that uses `ParseNodeIdToJson` must keep compiling unchanged.

The body of this request is a contract with a remote service, yet the code that writes it gives up most of the help C# can offer. Every object starts as `dynamic data = new JObject()` or similar, and every property is set by member access, such as `extendedData.occurenceCount` or `status.torronixStatus`. The compiler accepts any name there, because Newtonsoft resolves the member at run time and simply creates a key with whatever name was typed.

The consequence is easy to show. If someone types `request.node = BuildNodes()` instead of `request.nodes`, the code builds, `ToJson` succeeds, and the service receives a body without the array it looks for. The spelling in `occurenceCount`, `firstOccurence` and `lastOccurence` makes this worse: they look like ordinary C# members with a typo, so a well-meant spelling fix would silently change the wire format.

The private methods also return `dynamic`, which spreads the problem. `BuildFaults` returns a `JArray` and `BuildFault` returns a `JObject`, but neither signature says so. Even a call such as `faultsArray.Add(BuildFault(fault))` has its overload chosen at run time, because its argument is `dynamic`. A reader has to open each method to learn what it returns, and a wrong return value only fails once a request is built.

I want to keep Newtonsoft's object model and drop only the dynamic layer on top of it. The private methods will return `JObject` or `JArray`, and properties will be created with `JProperty` or `JObject.Add`. The names move into one nested class of constants, `PropertyNames`, grouped by the object they belong to. Checking the body against the service contract then means reading one short list.

One alternative is a set of request classes with `JsonProperty` attributes, serialized by `JsonConvert`. That would be typed as well, but serializer settings would then influence dates, nulls and indentation, and the two identifier shapes would need either several classes or rules for ignoring nulls. Another is to derive the names with `nameof` from the domain members. That ties the wire format to the C# names, so renaming a domain property would change the body, which is exactly the accident I want to prevent.

The details of value conversion matter, because the result has to be identical. Setting a dynamic member on a `JObject` stores a `JToken` as it is and wraps any other value in a `JValue`. The `JProperty` constructor that takes an object does the same for the scalar values used here. I prefer it to the string indexer for those values, because the indexer needs a `JToken`, and I would then have to pick a conversion for each domain type, including any that may be null.

The payload needs one extra check. `Encoding.UTF8.GetBytes(payloadJson)` yields a byte array, and `JProperty` turns most enumerable content into a JSON array. Byte arrays are excluded from that rule, so they still become a single bytes value and are written as base64. For a request that serializes to `{}`, the `payload` property holds `e30=` under the present code and holds `e30=` under the new code too.

A node named by family, type and position shows the numeric side. With Family "1", Type "2" and Position "3", the present code parses each string with `short.Parse` and stores the numbers 1, 2 and 3 under `family`, `type` and `position`. The new code parses the same strings in the same order and passes the same `short` values to `JProperty`, so the numbers stay unquoted. A `MidId` whose `ToString` gives "128" produces a single `mid` property with the string "128" both ways.

The failures stay the same as well. A Family of "40000" still throws `OverflowException` and "A1" still throws `FormatException`, because the parse calls themselves do not change. A `NodeId` that is neither a `MidId` nor a `NodeNameId` still throws `InvalidCastException` from the same cast. Friendlier messages would be a separate decision, and mixing them in would make it harder to see that this rewrite is neutral.

`ParseNodeIdToJson` is `internal`, so it needs more care than the private methods. Code elsewhere in the assembly, or a test project with access to internals, could read `.mid` or `.family` straight from its result, and that only compiles while the return type is `dynamic`. I therefore keep its signature and let it return the result of a new private method, `BuildNode`, which is typed as `JObject`. The fault and node builders call `BuildNode` directly, so no dynamic value flows back into them. Whether anything outside still needs the dynamic form has to be checked before it can go.

Order and omission are part of the output too. In `BuildFault`, `identifier` and `nodeIdentification` come first, then `extendedData` only when `FaultExtendedData` is not null, then `status`. I build the first two in the constructor and add the others afterwards, because a null inside the constructor's content is not a way to skip a property. The identifier object likewise starts empty and is filled by two independent type checks, so an identifier matching neither still gives an empty object.

On the calling side, the client builds this request from faults with the subject "readout" and from node ids with the subject "clear", then posts `ToJson()` together with `GetAdditionalHeader()` for the fault case. The body methods keep their names and their `string` return types, so those calls compile as before. The text at the top of the file says that fault entries reuse `ParseNodeIdToJson`, and that sentence has to name `BuildNode` instead.

Two property names, `type` and `identifier`, each appear in more than one object. `type` is used both for the identifier's type and for a node's type, while `identifier` is both the outer object of a fault and a value inside that object. I keep one constant for each, since the string is the same, and a comment in `PropertyNames` says they are shared. Giving each object its own nested class would avoid the sharing, but it is too much structure for fewer than twenty names.

Tests should pin the exact text of `RequestToJson` rather than just individual values, because names, order and indentation are what must not move. Useful cases are a fault with extended data and one without, a status of each kind so that `statusByte` is seen both present and absent, a `MidId` node, a named node, and empty lists giving `{}`. One more test should decode `payload` from `ToJson` and compare it with `RequestToJson`. Reading `.mid` from `ParseNodeIdToJson` in a test would guard its dynamic return type.

@@ -3,8 +3,8 @@
  * faults or a list of node identifiers. A caller picks a constructor, then calls ToJson for the
  * body and GetAdditionalHeader for the headers. RequestToJson writes a "faults" array, a "nodes"
  * array, or neither when the list is null or empty. ToJson then wraps that text as UTF-8 bytes
- * under a "payload" property. Fault entries reuse ParseNodeIdToJson for their node, the same
- * conversion the nodes array uses.
+ * under a "payload" property. Fault entries reuse BuildNode for their node, the same conversion
+ * the nodes array uses. The property names of the body are kept together in PropertyNames.
  */
 using Torronix.Apis.Domain.Faults;
 using Torronix.Apis.Domain.Products;
@@ -60,7 +60,7 @@
 
         }
 
-        private dynamic BuildFaults()
+        private JArray BuildFaults()
         {
             var faultsArray = new JArray();
             foreach (var fault in faults)
@@ -71,12 +71,12 @@
             return faultsArray;
         }
 
-        private dynamic BuildNodes()
+        private JArray BuildNodes()
         {
             var nodesArray = new JArray();
             foreach (var nodeId in nodeIds)
             {
-                nodesArray.Add(ParseNodeIdToJson(nodeId));
+                nodesArray.Add(BuildNode(nodeId));
             }
 
             return nodesArray;
@@ -86,66 +86,70 @@
         /// Each fault becomes an object with identifier, nodeIdentification, optional extendedData
         /// and status, in that order.
         /// </summary>
-        private dynamic BuildFault(Fault fault)
-        {
-            dynamic data = new JObject();
-            data.identifier = GetIdentifierToJson(fault.Identifier);
-            data.nodeIdentification = ParseNodeIdToJson(fault.NodeId);
+        private JObject BuildFault(Fault fault)
+        {
+            var data = new JObject(
+                new JProperty(PropertyNames.Identifier, GetIdentifierToJson(fault.Identifier)),
+                new JProperty(PropertyNames.NodeIdentification, BuildNode(fault.NodeId)));
+
             // A null value leaves the extendedData key out entirely rather than writing a JSON
             // null.
             if (fault.FaultExtendedData != null)
-                data.extendedData = GetExtendedDataToJson(fault.FaultExtendedData);
-
-            data.status = GetStatusToJson(fault.FaultStatus);
+            {
+                data.Add(PropertyNames.ExtendedData, GetExtendedDataToJson(fault.FaultExtendedData));
+            }
+
+            data.Add(PropertyNames.Status, GetStatusToJson(fault.FaultStatus));
 
             return data;
         }
 
-        private dynamic GetStatusToJson(IFaultStatus faultStatus)
-        {
-            dynamic status = new JObject();
-
-            status.torronixStatus = GetTorronixFaultStatus(faultStatus);
+        private JObject GetStatusToJson(IFaultStatus faultStatus)
+        {
+            var status = new JObject(
+                new JProperty(PropertyNames.TorronixStatus, GetTorronixFaultStatus(faultStatus)));
 
             // Only Tea2Plus statuses add statusByte, written as a string next to the shared status
             // text.
             if (faultStatus is Tea2PlusFaultStatus tea2PlusFaultStatus)
             {
-                status.statusByte = tea2PlusFaultStatus.StatusByte.ToString();
+                status.Add(new JProperty(PropertyNames.StatusByte, tea2PlusFaultStatus.StatusByte.ToString()));
             }
 
             return status;
         }
 
-        private dynamic GetExtendedDataToJson(IFaultExtendedData faultExtendedData)
-        {
-            dynamic extendedData = new JObject();
-            extendedData.occurenceCount = faultExtendedData.OccurenceCount;
-            extendedData.firstOccurence = faultExtendedData.FirstOccurence;
-            extendedData.lastOccurence = faultExtendedData.LastOccurence;
-
-            return extendedData;
+        private JObject GetExtendedDataToJson(IFaultExtendedData faultExtendedData)
+        {
+            return new JObject(
+                new JProperty(PropertyNames.OccurenceCount, faultExtendedData.OccurenceCount),
+                new JProperty(PropertyNames.FirstOccurence, faultExtendedData.FirstOccurence),
+                new JProperty(PropertyNames.LastOccurence, faultExtendedData.LastOccurence));
         }
 
         /// <summary>
         /// The two type checks run independently, and an identifier matching neither yields an
         /// empty object.
         /// </summary>
-        private dynamic GetIdentifierToJson(IFaultIdentifier identifier)
-        {
-            dynamic faultIdentifier = new JObject();
+        private JObject GetIdentifierToJson(IFaultIdentifier identifier)
+        {
+            var faultIdentifier = new JObject();
           
             if (identifier is Tea2FaultIdentifier faultTea2FaultIdentifier)
             {
-                faultIdentifier.type = faultTea2FaultIdentifier.Type.ToString();
-                faultIdentifier.identifier = faultTea2FaultIdentifier.Identifier;
-                faultIdentifier.fmi = faultTea2FaultIdentifier.Fmi;
+                faultIdentifier.Add(new JProperty(PropertyNames.Type, faultTea2FaultIdentifier.Type.ToString()));
+                faultIdentifier.Add(new JProperty(PropertyNames.Identifier, faultTea2FaultIdentifier.Identifier));
+                faultIdentifier.Add(new JProperty(PropertyNames.Fmi, faultTea2FaultIdentifier.Fmi));
             }
 
             if (identifier is Tea2PlusFaultIdentifier faultTea2PlusFaultIdentifier)
             {
-                faultIdentifier.failureComponentIdentifierDisplayValue = faultTea2PlusFaultIdentifier.FailureComponentIdentifierDisplayValue;
-                faultIdentifier.failureTypeByte = faultTea2PlusFaultIdentifier.FailureTypeByte;
+                faultIdentifier.Add(new JProperty(
+                    PropertyNames.FailureComponentIdentifierDisplayValue,
+                    faultTea2PlusFaultIdentifier.FailureComponentIdentifierDisplayValue));
+                faultIdentifier.Add(new JProperty(
+                    PropertyNames.FailureTypeByte,
+                    faultTea2PlusFaultIdentifier.FailureTypeByte));
             }
 
             return faultIdentifier;
@@ -162,17 +166,17 @@
         }
         internal string RequestToJson()
         {
-            dynamic request = new JObject();
+            var request = new JObject();
 
             // With both lists null or empty the request serializes as an empty object.
             if (faults != null && faults.Any())
             {
-                request.faults = BuildFaults();
+                request.Add(PropertyNames.Faults, BuildFaults());
             }
 
             if (nodeIds != null && nodeIds.Any())
             {
-                request.nodes = BuildNodes();
+                request.Add(PropertyNames.Nodes, BuildNodes());
             }
 
 
@@ -181,10 +185,10 @@
 
         private string GetPayloadJson(string payloadJson)
         {
-            dynamic payload = new JObject();
             // Newtonsoft writes a byte array as a base64 string, so the payload property carries
             // the request text base64-encoded.
-            payload.payload = Encoding.UTF8.GetBytes(payloadJson);
+            var payload = new JObject(
+                new JProperty(PropertyNames.Payload, Encoding.UTF8.GetBytes(payloadJson)));
 
             return payload.ToString();
 
@@ -207,26 +211,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the result of BuildNode as dynamic, so that callers can read the properties by
+        /// member access.
+        /// </summary>
         internal dynamic ParseNodeIdToJson(NodeId nodeId)
         {
-            dynamic data = new JObject();
+            return BuildNode(nodeId);
+        }
+
+        /// <summary>
+        /// Builds the object that identifies one node, both in the nodes array and inside a fault.
+        /// </summary>
+        private JObject BuildNode(NodeId nodeId)
+        {
             // A MidId is written as its ToString under "mid"; any other NodeId is cast to
             // NodeNameId, and a different subtype throws InvalidCastException.
             if (nodeId is MidId)
             {
-                data.mid = nodeId.ToString();
-            }
-            else
-            {
-                var nameIdNode = (NodeNameId)nodeId;
-                // Family, type and position must be numeric strings within the short range, so a
-                // value such as "40000" throws OverflowException and "A1" throws FormatException.
-                data.family = short.Parse(nameIdNode.Family);
-                data.type = short.Parse(nameIdNode.Type);
-                data.position = short.Parse(nameIdNode.Position);
-            }
-
-            return data;
+                return new JObject(new JProperty(PropertyNames.Mid, nodeId.ToString()));
+            }
+
+            var nameIdNode = (NodeNameId)nodeId;
+            // Family, type and position must be numeric strings within the short range, so a
+            // value such as "40000" throws OverflowException and "A1" throws FormatException.
+            return new JObject(
+                new JProperty(PropertyNames.Family, short.Parse(nameIdNode.Family)),
+                new JProperty(PropertyNames.Type, short.Parse(nameIdNode.Type)),
+                new JProperty(PropertyNames.Position, short.Parse(nameIdNode.Position)));
         }
 
         private string GetTorronixFaultStatus(IFaultStatus faultStatus)
@@ -258,5 +270,46 @@
 
             return "Undefined";
         }
+
+        /// <summary>
+        /// The property names of the JSON body. They are part of the contract with the service, so
+        /// their spelling must not follow renames or spelling fixes in the C# code.
+        /// </summary>
+        private static class PropertyNames
+        {
+            // Shared: Identifier names the identifier object of a fault and a value inside it,
+            // Type is used by fault identifiers and by nodes.
+            internal const string Identifier = "identifier";
+            internal const string Type = "type";
+
+            // Outer body and request.
+            internal const string Payload = "payload";
+            internal const string Faults = "faults";
+            internal const string Nodes = "nodes";
+
+            // Fault.
+            internal const string NodeIdentification = "nodeIdentification";
+            internal const string ExtendedData = "extendedData";
+            internal const string Status = "status";
+
+            // Fault identifier.
+            internal const string Fmi = "fmi";
+            internal const string FailureComponentIdentifierDisplayValue = "failureComponentIdentifierDisplayValue";
+            internal const string FailureTypeByte = "failureTypeByte";
+
+            // Fault status.
+            internal const string TorronixStatus = "torronixStatus";
+            internal const string StatusByte = "statusByte";
+
+            // Extended data.
+            internal const string OccurenceCount = "occurenceCount";
+            internal const string FirstOccurence = "firstOccurence";
+            internal const string LastOccurence = "lastOccurence";
+
+            // Node.
+            internal const string Mid = "mid";
+            internal const string Family = "family";
+            internal const string Position = "position";
+        }
     }
 }
